Menu item types can only be converted to and from their names one at a time, yet menus and tool selections are lists. Anyone turning a list of names back into types gets a divider for each misspelled or no longer known name, so a stale entry shows up as a stray separator. In the other direction, a type without a name puts a null into the list. We want to convert whole lists in both directions, keeping order and repeated entries, keeping real dividers, and leaving out whatever has no counterpart. Single conversions must behave exactly as before.

The converter handles exactly one value per call. GetItemName gives the name of one PaymtMenuItemType, and GetItemType gives the type for one name. Menu items naturally come in groups, though, and ToolbarSettings already holds an array of hidden tool names and searches it with Array.IndexOf for the result of GetItemName. Any code that wants to turn such a group into types, or a group of types into names, has to write its own loop and decide for itself what to do with entries that do not convert.

That decision is easy to get wrong because of how GetItemType reports failure. It starts from PaymtMenuItemType.DIVIDER and returns that when no case matches, so the result for a misspelled name is the same as the result for a real "DIVIDER". For a single lookup that is a tolerable default. In a list it does visible harm: DIVIDER is a legitimate entry there, so a plain loop turns every unknown name into an extra separator, and nothing in the resulting list reveals which separators were intended.

Take the names "REMITTQR", "REMITT_SWISS", "DIVIDER", "REMITTSWISS". Calling GetItemType on each one today gives REMITTQR, DIVIDER, DIVIDER, REMITTSWISS, where the first divider is only the fallback for the name with the underscore. With the list conversion I have in mind, the result is REMITTQR, DIVIDER, REMITTSWISS: three entries, with the single divider that was actually asked for.

The opposite direction has a smaller version of the same problem. GetItemName returns null for a value that has no case, such as an integer cast to the enum that is not a declared member. A loop over REMITTQR, an undeclared value and REMITTSWISS therefore yields "REMITTQR", null, "REMITTSWISS" today. GetItemNames checks for that null and yields just "REMITTQR", "REMITTSWISS", so whoever stores or compares the names does not have to deal with a hole in the middle.

To recognise an unknown name I convert the type back and compare it with the name I started from. For "REMITT_SWISS" the type is DIVIDER, its name is "DIVIDER", and that differs from the input, so the entry is dropped. For a real "DIVIDER" the two strings are equal and the entry stays. This relies on the property the header already promises, that the two switches mirror each other, and it needs no third list of known names that would have to be maintained alongside them.

I considered changing the fallback of GetItemType itself, either by throwing or by returning some other value. That would alter what existing callers get for an unknown name, and some of them probably lean on the lenient default. Enum.TryParse is another candidate, but it also accepts numeric text, so a string like "3" would turn into a type although it is no item name. Staying with the existing switches keeps one definition of what counts as a valid name.

The comparison is ordinary string equality, so it is as strict as the switch: "payee" or " PAYEE" count as unknown and are left out rather than repaired. A null entry inside the list also falls back to DIVIDER, fails the comparison and is skipped. The list argument itself must not be null, and the parameter descriptions say so. An empty list gives an empty array, and a list made up only of unknown names does too. Order is preserved and repeated entries survive, which matters because a menu may well contain several dividers.

Both methods accept any IEnumerable and return an array. An array of names fits the kind of Array.IndexOf search that ToolbarSettings performs, so the result of GetItemNames can be used there directly if someone wants that later. GetItemNames is an extension method like GetItemName, while GetItemTypes is a plain static method like GetItemType, so that strings in general do not gain a menu-specific method. The generic collections need System.Collections.Generic, which I import explicitly.

Some comments have to follow. The class summary speaks of "both conversions" and names one extension method, which stops being accurate. The header explains what happens when a new enum member lacks its cases, and the list conversions add a consequence: such a member silently disappears from lists. That is worth stating where the maintainer of the enum will look. The remark about the DIVIDER fallback should also point to the conversion that can tell the two situations apart.

Tests should pin the four-name example with its three results, a list with two real dividers that keeps both, and lists containing a null entry and a lower-case name, each of which is dropped. For the other direction, an undeclared enum value between two named ones should vanish without disturbing their order. A round trip over all declared members through GetItemNames and GetItemTypes should return the same sequence, which would also catch a member missing from either switch. Finally, GetItemType("REMITT_SWISS") should still return DIVIDER on its own.

@@ -3,8 +3,10 @@
  * identifier, and converts such a name back to the enum value. The two switches mirror each other,
  * so GetItemType(GetItemName(x)) returns x for every value listed in both. A new enum member needs
  * a case in both methods. If it is missing, GetItemName returns null for it and GetItemType reads
- * its name back as DIVIDER.
+ * its name back as DIVIDER, and the list conversions GetItemNames and GetItemTypes leave it out.
  */
+using System.Collections.Generic;
+
 using Galvira.Json;
 
 
@@ -21,8 +23,9 @@
 
 
 /// <summary>
-/// Holds no state, so both conversions can be called from any code without setup; GetItemName is an
-/// extension method, so it can be written as nType.GetItemName().
+/// Holds no state, so all conversions can be called from any code without setup; GetItemName and
+/// GetItemNames are extension methods, so they can be written as nType.GetItemName() and
+/// vnTypes.GetItemNames().
 /// </summary>
 public static class PaymtMenuItemTypeConverter
     {
@@ -157,6 +160,31 @@
 
 
         /// <summary>
+        /// Gets the item names of a list of PaymtMenuItemTypes
+        /// </summary>
+        ///
+        /// <param name="vnPaymtMenuItemTypes">types of menu items, must not be null</param>
+        ///
+        /// <returns>names in the order of the passed types, without types that have no name.</returns>
+        ///
+        public static string[] GetItemNames(this IEnumerable<PaymtMenuItemType> vnPaymtMenuItemTypes)
+        {
+            List<string> vsItemNames = new List<string>();
+
+            foreach (PaymtMenuItemType nPaymtMenuItemType in vnPaymtMenuItemTypes)
+            {
+                string sItemName = nPaymtMenuItemType.GetItemName();
+
+                // A value without a case has no name; it is left out instead of adding null.
+                if (sItemName != null)
+                    vsItemNames.Add(sItemName);
+            }
+
+            return vsItemNames.ToArray();
+        }
+
+
+        /// <summary>
         /// Gets the PaymtMenuItemType for the passed item name
         /// </summary>
         ///
@@ -167,7 +195,8 @@
         public static PaymtMenuItemType GetItemType(string sItemName)
         {
             // DIVIDER is the fallback result, so an unknown, misspelled or null name cannot be
-            // told apart from a real "DIVIDER" by looking at the return value alone.
+            // told apart from a real "DIVIDER" by looking at the return value alone. GetItemTypes
+            // tells them apart by converting the result back to its name.
             PaymtMenuItemType nPaymtMenuItemType = PaymtMenuItemType.DIVIDER;
 
             // String switch matching is exact and case-sensitive: "payee" or " PAYEE" match no
@@ -285,4 +314,30 @@
             // case and returns DIVIDER.
             return nPaymtMenuItemType;
         }
+
+
+        /// <summary>
+        /// Gets the PaymtMenuItemTypes for a list of item names
+        /// </summary>
+        ///
+        /// <param name="vsItemNames">names of the menu items, must not be null</param>
+        ///
+        /// <returns>types in the order of the passed names, without names that are unknown.</returns>
+        ///
+        public static PaymtMenuItemType[] GetItemTypes(IEnumerable<string> vsItemNames)
+        {
+            List<PaymtMenuItemType> vnPaymtMenuItemTypes = new List<PaymtMenuItemType>();
+
+            foreach (string sItemName in vsItemNames)
+            {
+                PaymtMenuItemType nPaymtMenuItemType = GetItemType(sItemName);
+
+                // An unknown name comes back as "DIVIDER" and so differs from the passed name,
+                // while a real "DIVIDER" is equal and stays in the list.
+                if (nPaymtMenuItemType.GetItemName() == sItemName)
+                    vnPaymtMenuItemTypes.Add(nPaymtMenuItemType);
+            }
+
+            return vnPaymtMenuItemTypes.ToArray();
+        }
     }
